The input-status tracker has no way to be cleared in one step. When the link drops or a session starts over, the emergency-stop, open, close and vibrate flags from both the manual and the RF byte stay set. A later Restore replays them as if they were still active. Callers need a single call that turns every input off and tells the listener so, without false intermediate reports.

The class keeps six private source flags, Manual_Open, Manual_Close and Manual_Vibrate plus the three RF_ ones, along with the EmergencyStop flag. They change only when Handle_R1All or Handle_R2All sees a differing bit. Nothing else clears them. Restore then reports every action whose combined Open, Close or Vibrate value is true, and the StatusType when it is not None. The only way to reach a clean state today is to push zero bytes through both handlers, or to poke the public setters directly, which the home screen already does with Status and EmergencyStop. The direct setters send no notification, and they cannot touch the private source flags at all.

Feeding zero bytes is not a real reset, because each handler reports the combined value. Take the state after Handle_R1All(0xC4) and then Handle_R2All(0x10): EmergencyStop, Manual_Open, Manual_Vibrate and RF_Open are set, and StatusType is RF. If I now call Handle_R1All(0x00), the listener gets (EmergencyStop, false). It then gets (Open, true), because RF_Open still holds Open up and the previous pair was different, so the repeat filter lets it through. Next comes (Vibrate, false), and then StatusTypeUpdate(RF). Only the following Handle_R2All(0x00) sends (Open, false) and StatusTypeUpdate(None). The listener briefly sees a spurious open and RF type while the state is being torn down.

I want a public Reset method that records which combined outputs are on, clears all six source flags together, and then reports each action that turns off. With the state above, Reset sends (EmergencyStop, false), (Open, false), (Vibrate, false) and then StatusTypeUpdate(None). Close sends nothing because it was never on. The order matches Restore: emergency stop, then open, close and vibrate. Reporting goes through StatusUpdated, so the last Status and StatusState stay consistent and a later handler byte is compared against the cleared pair. The type goes through StatusChanged. Like the handlers, that always notifies, so Reset sends one StatusTypeUpdate(None) even when the type was already None. That matches the documented behaviour of StatusChanged and keeps every state-changing call ending with exactly one type update.

I prefer this to a variant that silently zeroes the fields, which is what writing the setters does today. A silent clear leaves a listener showing actions that are no longer on. It would also leave Status holding a stale pair, which changes what the next byte counts as a repeat. I also keep the existing handlers and Restore untouched, so current callers see no difference. The class header comment describes what each public entry point does, so it gets a sentence about the reset.

A test should pin down a few cases. Reset on a fresh instance sends only StatusTypeUpdate(None). After the 0xC4 and 0x10 sequence, it emits exactly the four calls above and never (Open, true). Afterwards Restore sends nothing, because StatusType is None and every flag is off. Finally, a Handle_R1All(0x40) following Reset reports (Open, true) and StatusTypeUpdate(Manual).

@@ -3,7 +3,8 @@
  * listener. Handle_R1All reads emergency stop and the manual open, close and vibrate bits, and
  * Handle_R2All reads the RF ones. Each handler keeps its own flags, but the Open, Close and
  * Vibrate values reported combine both sources. After updating the flags, each handler recomputes
- * StatusType. Restore replays the current state to a listener that attaches later.
+ * StatusType. Restore replays the current state to a listener that attaches later, and Reset
+ * clears every input from both sources and reports each action that turns off.
  */
 using CoreBluetooth.Interfaces;
 
@@ -99,6 +100,38 @@
 
             if (Vibrate && listener != null)
                 listener.StatusUpdate(Status.Vibrate, true);
+        }
+
+        /// <summary>
+        /// Clears the manual and RF flags together, so no intermediate combined value is reported,
+        /// then sends an off update for each action that was on, in the same order as Restore, and
+        /// always finishes with StatusTypeUpdate(None).
+        /// </summary>
+        public void Reset()
+        {
+            bool wasOpen = Open;
+            bool wasClose = Close;
+            bool wasVibrate = Vibrate;
+
+            Manual_Open = Manual_Close = Manual_Vibrate = false;
+            RF_Open = RF_Close = RF_Vibrate = false;
+
+            if (EmergencyStop)
+            {
+                EmergencyStop = false;
+                StatusUpdated(Status.EmergencyStop, false);
+            }
+
+            if (wasOpen)
+                StatusUpdated(Status.Open, false);
+
+            if (wasClose)
+                StatusUpdated(Status.Close, false);
+
+            if (wasVibrate)
+                StatusUpdated(Status.Vibrate, false);
+
+            StatusChanged(StatusType.None);
         }
 
         public void Handle_R1All(byte b)
